The test environment keeps going when its own preparation fails. If the certificate script fails, or the python stand-in server dies or never opens its port, the tests later fail with unrelated-looking certificate or network errors. Preparation failures should stop the run at once, with a message that says what went wrong.

The static constructor looks in the CurrentUser My store for the test certificate. If it is missing, it runs certificado.sh through bash and waits, but never checks the exit code or whether the certificate is now in the store. Servidor starts python3, then tries to connect up to 100 times with a 100 ms sleep after each failure. If the port never opens, the loop just ends and returns the process anyway. It also never notices a python process that has already exited, for example because the script path is wrong or the port is taken. Callers such as the signing tests and the shared sefaz stub on port 8765 then fail far from the cause: a missing certificate in Assinar, or a refused connection in some web-service test.

I want each step to throw where it fails. For the certificate I check both the script's ExitCode and the store after the script ends. A script can exit 0 and still not install anything. I open a fresh X509Store for the second look, because the first one was opened before the script ran and may still show the old contents. Trying to run the script a second time would hide the real problem, so I don't. For the server, the loop checks HasExited before each try and throws with the exit code. After the last failed connect it kills the process and throws instead of returning it. An exception filter on i keeps the sleep for the first 99 tries, so the wait is still about ten seconds.

Since sefaz is a static field, a failure there surfaces as a TypeInitializationException of Ambiente in every test that touches it. Its inner message then names python3, the arguments and the port, which is what I want. One case is still not covered. If a stale server already listens on the port, the first connect succeeds and Servidor returns before the new process has died. A test should pin down that Servidor with a nonexistent script throws quickly instead of returning, and that a working script still returns a running process.

For example, take Servidor("/nao/existe.py 8770", 8770). Today python3 exits right away, all 100 connects fail, and after about ten seconds a dead process is returned. With the new lines, HasExited becomes true within a try or two, and it throws "python3 /nao/existe.py 8770 terminou com 2 antes de abrir a porta 8770". The same applies to a certificate script that exits 1: today it passes silently, and now it is reported in the constructor.

@@ -13,20 +13,37 @@
         var loja = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         loja.Open(OpenFlags.ReadOnly);
         if (!loja.Certificates.Cast<X509Certificate2>().Any(c => c.Subject.Contains(Certificado)))
-            Process.Start("bash", Pasta + "/certificado.sh '" + Certificado + "'").WaitForExit();
+        {
+            var script = Process.Start("bash", Pasta + "/certificado.sh '" + Certificado + "'");
+            script.WaitForExit();
+            // sem o certificado nenhum teste de assinatura faz sentido: melhor parar aqui do que falhar longe
+            var depois = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            depois.Open(OpenFlags.ReadOnly);
+            if (script.ExitCode != 0 || !depois.Certificates.Cast<X509Certificate2>().Any(c => c.Subject.Contains(Certificado)))
+                throw new System.InvalidOperationException("certificado.sh terminou com " + script.ExitCode + " e o certificado " + Certificado + " não está na loja do usuário");
+        }
         var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(new System.Uri(typeof(NFe_Util_2G.Util).Assembly.CodeBase).LocalPath);
         config.AppSettings.Settings.Remove("PARADO");
         config.AppSettings.Settings.Add("PARADO", "http://127.0.0.1:9");
         config.Save();
     }
-    // inicia um servidor (python3 do Debian) e espera a porta abrir; quem chama o encerra com Kill
+    // inicia um servidor (python3 do Debian) e espera a porta abrir; quem chama o encerra com Kill.
+    // Se o processo morre antes ou a porta não abre em cerca de 10 s, lança em vez de devolver um servidor que não existe
     public static Process Servidor(string argumentos, int porta)
     {
         var processo = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumentos) { UseShellExecute = false, RedirectStandardInput = true });
-        for (int i = 0; i < 100; i++)
-            try { new TcpClient("127.0.0.1", porta).Close(); break; }
-            catch (SocketException) { Thread.Sleep(100); }
-        return processo;
+        for (int i = 0; ; i++)
+        {
+            if (processo.HasExited)
+                throw new System.InvalidOperationException("python3 " + argumentos + " terminou com " + processo.ExitCode + " antes de abrir a porta " + porta);
+            try { new TcpClient("127.0.0.1", porta).Close(); return processo; }
+            catch (SocketException) when (i < 99) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                processo.Kill();
+                throw new System.InvalidOperationException("a porta " + porta + " não abriu com python3 " + argumentos);
+            }
+        }
     }
     // o stand-in da SEFAZ do NFe_Util_2G.dll.config, um para todos os testes; termina com esta execução, que lhe fecha a entrada
     static readonly Process sefaz = Servidor(Pasta + "/../stubs/sefaz.py 8765", 8765);
